The switch always slides between its two options in 333 milliseconds, and a page that uses it has no say in that. A screen with slower or snappier motion ends up with a toggle that moves out of step with everything around it.

Let each switch take a SlideDuration in milliseconds, settable and bindable like its texts, that governs the slide when the selection really changes. A length of zero should be refused. Switches that set nothing must move as they do now, and putting the views back in place for an unchanged selection should keep today's pace.

The slide length is a private constant, AnimDuration, fixed at 333. SelectOption hands it to MoLayoutTo four times: for the toggle view and the tap area when going left, and for the same two when going right. The texts can be set from outside through bindable properties, but nothing connects the pace of the movement to anything a page can reach. The need comes purely from that constant being used directly at the point of animation.

I want the value to be per instance, because two switches on different pages may need different motion. That rules out making the constant a public static. I also don't want to pass a length to each selection call: a tap has no caller to supply one, and a page should state its pace once. A bindable property is how this class already exposes LeftText, so SlideDuration follows that shape, typed uint because AnimDuration already is and MoLayoutTo accepts it. Its default is AnimDuration, so an untouched switch still gets 333.

SelectOption does two jobs, and that matters here. It changes the selection, and it also runs when the selection is the same, in which case the existing comment says the views still animate to reposition but no event fires. Those repeat runs probably come mostly from layout passes. If they followed the new setting, a switch given a leisurely slide would also take that long to settle after every resize. So I let only a real change use SlideDuration and keep the repositioning case on AnimDuration.

The existing comparison of the current selection with the requested one is the right place to decide this. It sits before either branch assigns SelectedOption, and it already separates the two cases in order to clear hasToInvokeEvent. I pick the length into a local there, and both branches use that local. This also means the toggle and the tap area always receive the same length within one run, so they still travel together under the one Task.WhenAll.

Take a switch on Left with SlideDuration set to 600. Today no such setting exists and selecting Right animates both views over 333 milliseconds. With the new lines the comparison is false, the local stays at 600, and both views slide over 600. Selecting Right again finds the selection unchanged, so the local becomes 333 and hasToInvokeEvent turns false, exactly the pace and the silence of the present code. With nothing set, both runs use 333.

Zero needs a decision. It could be read as a request to jump, but an animation of no length has no span over which progress can run, and how MoLayoutTo treats it would have to be checked. Placing the views directly instead could also clash with a slide still in progress. I would rather refuse the value at the property through its validation callback, which makes Xamarin.Forms reject the assignment with an ArgumentException instead of leaving a half-defined movement. Anyone wanting something close to instant can pass 1. Negative numbers cannot arise in a uint.

Changing the property while a slide is under way does not touch that slide, because the length is read once at the start of SelectOption; the next real change picks it up. That is why the property needs no change handler. The easing stays as it is, since the curve works on progress and not on elapsed milliseconds. Existing members keep their names and signatures, so SwitchWithButton, which registers its own SelectedOption property with Switch as the declaring type, is unaffected. The comment on AnimDuration does need rewording, as it becomes the default and the repositioning length instead of the only one.

A test should pin down that a fresh Switch reports 333, that 600 is stored and returned, and that assigning 0 is refused and leaves the earlier value alone. If the animation can be observed, it should also check that a real change in each direction takes the configured length for both views, while selecting the current option again takes 333 whatever SlideDuration holds.

@@ -20,7 +20,8 @@
   {
     #region Fields 
     /// <summary>
-    /// Length of the slide animation, in milliseconds.
+    /// Default length of the slide animation, in milliseconds. Also the length used whenever the
+    /// views are only moved back into place for an unchanged selection.
     /// </summary>
     private const uint AnimDuration = 333;
     private const uint AnimTouchDuration = 55;
@@ -79,6 +80,25 @@
       thiz.VLeftText.Text = (string)newValue;
     }
 
+    public static readonly BindableProperty SlideDurationProperty =
+      BindableProperty.Create(nameof(SlideDuration), typeof(uint), typeof(Switch), AnimDuration,
+      BindingMode.OneWay, IsSlideDurationValid);
+    /// <summary>
+    /// Length, in milliseconds, of the slide that follows a change of the selection. It must be
+    /// greater than zero. A new value applies from the next change on; a slide already running
+    /// keeps the length it started with.
+    /// </summary>
+    public uint SlideDuration
+    {
+      get { return (uint)GetValue(SlideDurationProperty); }
+      set { SetValue(SlideDurationProperty, value); }
+    }
+    private static bool IsSlideDurationValid(BindableObject bindable, object value)
+    {
+      // A slide of no length has no span for its progress to run over.
+      return (uint)value > 0;
+    }
+
     public delegate void SwitchEventHandler(Option selectedValue);
 
     public event SwitchEventHandler SwitchStateEvent;
@@ -190,9 +210,15 @@
 
     private async void SelectOption(Option select,  bool hasToInvokeEvent = true)
     {
-      // The views still animate to reposition, but no event fires for an unchanged value.
+      var duration = SlideDuration;
+
+      // The views still animate to reposition, but no event fires for an unchanged value. That
+      // move keeps the default length, so a slow slide does not delay settling after a resize.
       if (this.SelectedOption == select)
+      {
+        duration = AnimDuration;
         hasToInvokeEvent = false;
+      }
 
       if (select.Equals(Option.Left))
       {
@@ -202,10 +228,10 @@
         // animations are awaited together, so the event fires only after both finish.
         await Task.WhenAll(
          VToggleView.MoLayoutTo(new Rectangle(0, VToggleView.Y, VToggleView.WidthRequest, VToggleView.Height), // x, y, width, height
-          AnimDuration, AnimEasing),
+          duration, AnimEasing),
 
          VTochHackedView.MoLayoutTo(new Rectangle(VGridView.X + VGridView.Width - VTochHackedView.Width, VTochHackedView.Y, VTochHackedView.Width, VTochHackedView.Height),
-          AnimDuration, AnimEasing)
+          duration, AnimEasing)
         );
       }
       else
@@ -216,10 +242,10 @@
         // the grid's left edge.
         await Task.WhenAll(
           VToggleView.MoLayoutTo(new Rectangle(VGridView.Width - VToggleView.WidthRequest, VToggleView.Y, VToggleView.WidthRequest, VToggleView.Height), // x, y, width, height
-           AnimDuration, AnimEasing),
+           duration, AnimEasing),
 
             VTochHackedView.MoLayoutTo(new Rectangle(VGridView.X, VTochHackedView.Y, VTochHackedView.Width, VTochHackedView.Height),
-             AnimDuration, AnimEasing)
+             duration, AnimEasing)
         );
       }
 
